Deleting from the contract tree gives poor feedback. The confirmation only says "the contract", "the document" or "the service", so the user cannot tell which item they are about to remove. If the record is already gone from the database, nothing tells the user and it looks like a normal delete. Selecting a node that cannot be deleted, such as one with image index 2, does nothing and shows no message. The prompt should name the selected item, the user should be told when nothing was deleted, and unsupported nodes should get a clear refusal.

DeleteContract handles three kinds of tree node, picked by the selected node's ImageIndex. Index 0 deletes from contract, 1 from contract_docs and 3 from list_contract_service. Each branch shows a Yes/No prompt with fixed wording, runs a parameterised delete keyed on SelectedNode.Name, and then reloads the calls lists through RefreshCallsOrg and RefreshCallsCalend. Any exception from the command ends up in the "Невозможно удалить" message box. The comment above the branches says plainly that any other index, such as 2, does nothing and shows no prompt.

I see three gaps in what the user is told, all in this method. The first is the confirmation text. " Вы действительно желаете удалить \n всю информацию о контракте" never says which contract. The node's Name is the database id, but the label the user actually reads in the tree is the node's Text, and the prompt never shows it. In a tree full of contracts and documents, a misclick costs a whole contract with no way to check it first.

The second gap is that the result of ExecuteNonQuery is thrown away. If the row was already removed, for example by another user or from another window, the delete affects zero rows and raises no exception. The branch then reloads the lists as if it had worked. The user learns nothing about the stale entry they just tried to delete.

The third gap is the silent fall-through for indexes other than 0, 1 and 3. The user presses delete and nothing happens at all: no prompt and no explanation. The comment documents this as the behaviour, but it reads like a missing else rather than a choice, and a short refusal message costs nothing.

I want to fix these without reshaping the method. All three belong to the same job, telling the user what a delete is about to do and what it actually did, so I treat them together. I leave the branch structure, the SQL text, the parameter binding and the access check as they are.

For the prompt, I read SelectedNode.Text once into a local, itemName, right after Global_Connect. I read it there because by then the method already knows a node is selected and the user is allowed to delete. Each of the three prompts then gets a third line with the name in quotes, for example " Вы действительно желаете удалить \n всю информацию о документе \n\"Акт 15\"". The captions "Удаление контракта", "Удаление документа" and "Удаление услуги" stay. Reading the text once up front matters because RefreshCallsOrg and RefreshCallsCalend run inside the same try. Whatever they do to the controls, the name used in any later message is the one the user confirmed. TreeNode.Text returns an empty string rather than null when no text is set, so the concatenation cannot fail. An unnamed node just shows empty quotes.

For the row count, each branch keeps the int that ExecuteNonQuery returns and passes it with itemName to a small private helper, ReportDeleteResult, which I put next to PrintCallsOrg. It shows a message only when the count is zero, saying the record was not found and has probably been deleted already. I considered writing the check inline three times, but the three branches already repeat each other closely. A fourth copied block of message text would be the first thing to drift. A helper with one condition keeps the wording in one place, and it stays private, so nothing outside the form changes.

When the count is zero I still let the reload run. The existing comment says the lists reload only after a delete that succeeded and are skipped only when ExecuteNonQuery throws. A zero-row delete does not throw, and reloading is exactly what removes the stale entry from the screen, so that comment stays true and I leave it. I add a short comment of my own above the helper call explaining why a zero count still reloads. The helper runs before the reload so the message refers to the record the user just confirmed.

For other indexes, I add an else after the ImageIndex == 3 branch that shows "Этот элемент нельзя удалить" and deletes nothing. No command is built for that path, so Global_Connect having run earlier does no harm. It ran before for index 2 as well. The comment above the branches says index 2 does nothing and shows no prompt, which the new else makes false. I rewrite that sentence to say such nodes delete nothing and get a message that the item cannot be deleted.

Two examples show the difference. Take a document node with ImageIndex 1, Text "Акт 15" and Name "42", whose row someone else has already deleted. Today the user sees the generic document prompt, answers Yes, the delete affects zero rows, both lists reload, and nothing more is said. With the change, the prompt ends with "Акт 15" in quotes. After Yes, the helper shows that the record "Акт 15" was not found in the database, and then the lists reload as before. Now take a node with ImageIndex 2 selected by a user with ACCESS_COD_CURRENT equal to 1. Today Global_Connect runs and the method returns with no visible effect. With the change, the user sees "Этот элемент нельзя удалить" and no delete is attempted.

Some things stay exactly as they are. With no node selected the user gets "Выберете контракт для удаления", and users whose access code is not 1 get "Вам не разрешено удалить эту запись". Both checks come before itemName is read. Exceptions still go to "Невозможно удалить: " plus the message, and a successful delete of one or more rows shows no extra message, so the common path costs no additional click. No caller passes anything new: DeleteContract keeps its event-handler signature, and RefreshCallsCalend is still called with sender and e.

A UI test should pin down three things. A delete that affects zero rows produces the not-found message and still reloads. A node with ImageIndex 2 produces the refusal and runs no command. The confirmation text contains the selected node's Text. The first is probably easiest to arrange by deleting the same node twice against a test database.

@@ -28,12 +28,15 @@
                     // The delete commands below run on global_connect, so this must be called
                     // before any of them is built.
                     Global_Connect();//Определяем соединение с бд
+                    // The node's Text is what the user sees in the tree. It is read once here so the
+                    // prompt and any later message name the item that was actually confirmed.
+                    string itemName = Contract_Org_Tree.SelectedNode.Text;
                     // ImageIndex picks the table: 0 is contract, 1 is contract_docs and 3 is
-                    // list_contract_service. Any other index, such as 2, does nothing and shows no
-                    // prompt.
+                    // list_contract_service. Any other index, such as 2, deletes nothing and tells
+                    // the user that the item cannot be deleted.
                     if (Contract_Org_Tree.SelectedNode.ImageIndex == 0)//Значит это контракт
                     {
-                        DialogResult Chek = MessageBox.Show(" Вы действительно желаете удалить \n всю информацию о контракте",
+                        DialogResult Chek = MessageBox.Show(" Вы действительно желаете удалить \n всю информацию о контракте \n\"" + itemName + "\"",
                        "Удаление контракта", MessageBoxButtons.YesNo);
                         if (Chek == DialogResult.Yes)
                         {
@@ -45,7 +48,10 @@
                                 // The node's Name holds the row id. OleDb binds "?" parameters by
                                 // position, so the parameter name itself is ignored.
                                 Cmd_delete.Parameters.AddWithValue("?", Contract_Org_Tree.SelectedNode.Name.ToString());
-                                Cmd_delete.ExecuteNonQuery();
+                                int deleted = Cmd_delete.ExecuteNonQuery();
+                                // Zero rows means the record was already gone. The user is told so,
+                                // and the lists are still reloaded to drop the stale entry.
+                                ReportDeleteResult(deleted, itemName);
                                 // The lists are reloaded only after a delete that succeeded. If
                                 // ExecuteNonQuery throws, the reload is skipped and only the error
                                 // text is shown.
@@ -61,7 +67,7 @@
                     else
                         if (Contract_Org_Tree.SelectedNode.ImageIndex == 1)//Значит это документ
                         {
-                            DialogResult Chek = MessageBox.Show(" Вы действительно желаете удалить \n всю информацию о документе",
+                            DialogResult Chek = MessageBox.Show(" Вы действительно желаете удалить \n всю информацию о документе \n\"" + itemName + "\"",
                             "Удаление документа", MessageBoxButtons.YesNo);
                             if (Chek == DialogResult.Yes)
                             {
@@ -71,7 +77,8 @@
                                             " delete from contract_docs where id=?",
                                             global_connect);
                                     Cmd_delete.Parameters.AddWithValue("?", Contract_Org_Tree.SelectedNode.Name);
-                                    Cmd_delete.ExecuteNonQuery();
+                                    int deleted = Cmd_delete.ExecuteNonQuery();
+                                    ReportDeleteResult(deleted, itemName);
                                     RefreshCallsOrg(sender, e);//Перегрузка справочника звонков по организациям
                                     RefreshCallsCalend(sender, e);//Перегрузка календаря
                                 }
@@ -84,7 +91,7 @@
                         else
                             if (Contract_Org_Tree.SelectedNode.ImageIndex == 3) //Значит это услуга
                             {
-                                DialogResult Chek = MessageBox.Show(" Вы действительно желаете удалить \n всю информацию об услуге",
+                                DialogResult Chek = MessageBox.Show(" Вы действительно желаете удалить \n всю информацию об услуге \n\"" + itemName + "\"",
                                 "Удаление услуги", MessageBoxButtons.YesNo);
                                 if (Chek == DialogResult.Yes)
                                 {
@@ -94,7 +101,8 @@
                                                 " delete from list_contract_service where id=?",
                                                 global_connect);
                                         Cmd_delete.Parameters.AddWithValue("?", Contract_Org_Tree.SelectedNode.Name.ToString());
-                                        Cmd_delete.ExecuteNonQuery();
+                                        int deleted = Cmd_delete.ExecuteNonQuery();
+                                        ReportDeleteResult(deleted, itemName);
                                         RefreshCallsOrg(sender, e);//Перегрузка справочника звонков по организациям
                                         RefreshCallsCalend(sender, e);//Перегрузка календаря
                                     }
@@ -104,6 +112,8 @@
                                     }
                                 }
                             }
+                            else
+                                MessageBox.Show("Этот элемент нельзя удалить");//Другие элементы дерева не удаляются
                 }
             }
         }
@@ -117,5 +127,16 @@
             new Utils().PrintExcelTable(Grid_Calls_Org, 3, "simple_form.xls");
         }
 
+        /// <summary>
+        /// Сообщить пользователю, если удалять было нечего
+        /// </summary>
+        private void ReportDeleteResult(int deleted, string itemName)
+        {
+            // A delete that matched no row does not throw, so without this message the user
+            // could not tell it apart from a real deletion.
+            if (deleted == 0)
+                MessageBox.Show("Запись \"" + itemName + "\" не найдена в базе. Возможно, она уже удалена.");
+        }
+
     }
 }
